When several value updates for the same control arrive while semantic analysis is still running, each one is carried through to the diagram afterwards, including values that a newer update has already replaced. Only the newest waiting value for a control should be applied, so that outdated intermediate values cause no needless diagram changes. Updates for different controls must not affect each other.

HandleProcessModelUpdate is async void and starts by awaiting WaitForSemanticAnalysisAsync. The raiser does not wait for it, so a second update can arrive while the first is still suspended. Each call then resumes on its own, fetches the dataspace and carries on with its own args. Nothing tells a call that a newer value for the same control is already waiting. Every intermediate value therefore goes forward, and each probably ends up as a separate change on the diagram. The order in which the calls resume is also left entirely to the awaited task.

I want the handler to remember which updates are waiting, with at most one per ControlId. On arrival, an update discards any waiting update with the same ControlId and then takes its place in a list. After the wait, it continues only if it can still remove itself from that list. This check also covers resumption out of order: if the newer call resumes first and removes itself, the older one still finds itself missing and stops. Comparing only against later entries in the list would let the older value through in that case.

Suppose one control sends 1, 2 and 3 during a single wait. At present all three calls continue past the await. With the new check, the calls for 1 and 2 return, and only 3 reaches GetCurrentDataSet. If one control sends 1 and another sends 5, their ids differ, so both continue as they do today. If the wait is already complete when an update arrives, the handler runs on without suspending, and that update is applied before the next one is registered. Spaced-out updates are therefore not merged.

I considered a timer that delays updates until typing settles, but it would add latency to every update and need an arbitrary interval. The existing wait already provides a natural window. There is one deliberate consequence: a superseded value is never looked at again, so if the newest value turns out to be unusable, the older one does not serve as a fallback. I think that is right, because the older value is no longer what the panel shows. If the wait throws, its entry stays in the list until the next update for that control replaces it. That is harmless, since no call is left that could apply it.

The list has no lock. The handler goes on to work with the diagram after the await, so updates are probably raised on the UI thread and resume there, but that still has to be checked. The panel control that creates the monitor needs no change, because the constructor keeps its signature. A test should hold the analysis task open, raise two updates for one control and one for another, then complete the task and expect only the second value for the first control plus the other control's value. A further test should send two updates with a completed wait for each and expect both to be applied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
 using System.Linq;
@@ -24,6 +25,13 @@
     private readonly VirtualInstrument _vi;
 
     /// <summary>
+    /// The updates still waiting for semantic analysis, at most one for each control id.
+    /// Not synchronized: updates are expected on the UI thread, where the handler also resumes.
+    /// </summary>
+    private readonly List<EditorUpdateServiceProcessModelUpdateEventArgs> _pendingUpdates =
+      new List<EditorUpdateServiceProcessModelUpdateEventArgs>();
+
+    /// <summary>
     /// Creates a new HtmlPanelEditDataspaceMonitor, which monitors dataspace value changes while in edit mode (when there
     /// is not an active runtime) and sends control updates to the HTML panel if there is a registered Editor Update Service.
     /// Sets up the event listeners
@@ -38,14 +46,38 @@
     }
 
     /// <summary>
+    /// Registers an update as the newest one for its control, in place of any that is still waiting.
+    /// </summary>
+    private void AddPendingUpdate(EditorUpdateServiceProcessModelUpdateEventArgs args)
+    {
+      _pendingUpdates.RemoveAll(pending => pending.ControlId == args.ControlId);
+      _pendingUpdates.Add(args);
+    }
+
+    /// <summary>
+    /// Ends the wait of an update.
+    /// </summary>
+    /// <returns>False if a newer update for the same control has replaced this one</returns>
+    private bool TryTakePendingUpdate(EditorUpdateServiceProcessModelUpdateEventArgs args)
+    {
+      return _pendingUpdates.Remove(args);
+    }
+
+    /// <summary>
     /// async void: the raiser does not wait for the write, and exceptions after the await are not
-    /// returned to it.
+    /// returned to it. Of the updates that wait for the same control, only the newest is applied.
     /// </summary>
     private async void HandleProcessModelUpdate(object sender, EditorUpdateServiceProcessModelUpdateEventArgs args)
     {
+      AddPendingUpdate(args);
+
       // Waits for semantic analysis so the dataset and compiled names reflect the current diagram.
       // The envoy must offer a CompilerService, and the first one is used.
       await _vi.Envoy.QueryService<CompilerService>().FirstOrDefault().WaitForSemanticAnalysisAsync();
+      if (!TryTakePendingUpdate(args))
+      {
+        return;
+      }
       IEditDataspace dataspace = _vi.GetCurrentDataSet();
 
       DataItem dataItem = null;
